A journey designator holds its departure and arrival in pieces: an operating date, a clock time, a day offset kept as text, and separate flags saying which values count. Anyone who wants the real moment a journey leaves or arrives has to parse and combine these by hand, and journeys that cross midnight are easy to get a day wrong. Writing has the same problem, because a forgotten flag silently loses a value. Let callers read the calendar departure, the calendar arrival and the running time directly, and fill all the pieces consistently in one step. The XML must stay unchanged.

The designator stores a journey's timing the way the XML does. DepartureDayOffset is an integer kept as a string, and its comment gives the rule: a departure at 00:30 on the following day is time 00:30 with an offset of "1". ArrivalDayOffset has only a hint, telling the reader to compare it with DepartureDayOffset when a journey runs past midnight. The class states the rule but does none of the work, so each consumer has to do the arithmetic itself.

The write side is just as scattered. The comment on DateSpecified says the flag must be true for Date to be written, and the one on DepartureTimeSpecified says to set it after assigning the time, or the time is not written. ArrivalTimeSpecified is the same sort of flag but has no comment at all. Describing one journey with both ends therefore takes eight assignments that have to agree, and when a flag is forgotten nothing fails: the value is simply absent from the output.

Take a journey with Date 15 March 2024, departing at 23:40 with offset "0" and arriving at 00:30 with offset "1". Today a caller who adds the arrival clock time to Date and overlooks the offset gets 15 March 00:30, which is before the departure, and a running time of minus 23 hours 10 minutes. With the new members, ArrivalDateTime gives 16 March 2024 00:30, DepartureDateTime gives 15 March 23:40, and JourneyDuration gives 50 minutes.

I want these to be extra members on top of the existing ones, not a change to them. DepartureDayOffset could become an int, but its string type is what the serializer and existing callers work with, and a nullable integer would not map to a plain element in the same way. Interchange rule parameters hold one of these designators and journeys hold a list of them, so the stored properties keep their names, types and attributes.

The three computed members are read-only and marked with XmlIgnoreAttribute, as the flags already are, so they add nothing to the document. No new state is kept either. Each read derives its answer from the stored pieces, so a designator that has been deserialized, or filled in property by property as today, gives correct answers without any synchronising step.

For the result type I choose a nullable value. A departure moment exists only when both Date and DepartureTime are specified. Without the flags the properties hold a default DateTime, and returning a date in the year 1 would look like an answer. Null says plainly that the moment cannot be determined. JourneyDuration is less demanding: it needs both clock times but not Date, because the two offsets are counted from the same day. A designator that identifies its day in some other way can still report how long the journey runs.

The offset text needs some care. A missing or blank offset counts as zero, the natural reading when no day crossing is stated. Text that is present but not a number yields null instead of zero, since quietly treating it as the same day would produce a plausible but wrong date. The raw string stays available to anyone who wants to report it. Parsing uses the invariant culture and the Integer style, so "+1", "-1" and surrounding spaces are accepted whatever the machine's regional settings.

I parse into a short on purpose. The XML type is an unbounded integer, but an offset beyond 32767 days is nearly ninety years and is certainly bad data, and a larger type would let such values push the date arithmetic out of range and throw from a property getter. With the narrower type they come out as null like any other unusable text. A Date itself within that distance of the ends of the calendar could still overflow, which I accept because no real timetable gets near it.

Negative offsets fall out of the same sum. With Date 15 March, a departure at 23:50 and an offset of "-1", the time since the operating day is minus ten minutes, and DepartureDateTime is 14 March 23:50. JourneyDuration can also be negative when the data contradicts itself, for instance an arrival at 00:30 with no offset after a departure at 23:40. I leave that as it is instead of guessing a missing day, since a negative figure is an honest sign that an offset is wrong, and the documentation says so.

DateTimeKind deserves a decision. Date is a bare day, so the kind that matters is that of the clock time, and the combined value takes it from there. That makes a round trip faithful: a UTC departure passed in comes back marked as UTC. No time zone conversion happens anywhere, so the operating day and the moments have to be expressed on the same clock, and the duration is a difference of clock times that ignores a daylight saving change during the night. Correcting for that would need a zone the class does not have.

For writing I prefer one method, SetTimes, over setters on the computed members. A setter for the departure would need Date to be known before it could work out the offset, so the order of assignments in an object initializer would suddenly matter. SetTimes takes the operating day together with the departure and arrival, so everything is available at once. Calling it with 15 March, 15 March 23:40 and 16 March 00:30 stores the offsets "0" and "1" and turns on all three flags.

Either moment may be null, because a designator can reasonably give only a departure. In that case the method switches off that side's flag and clears its time and offset, so a designator that is reused does not keep an arrival left over from earlier values. For a same-day moment I write "0" explicitly and do not leave the offset empty; it reads back the same, and it tells the receiver that the day was considered. This only affects callers who choose the new method.

Around this, the comments on the flags should point to SetTimes as the way to keep them in step, ArrivalTimeSpecified should get the explanation its departure twin already has, and the midnight hint on ArrivalDayOffset should mention JourneyDuration. The new public members carry English and French text like the rest of the model. The only new import is System.Globalization, for the invariant parsing and formatting.

Tests should pin down the midnight crossing above in both directions, the "-1" case, a blank offset against an unreadable one, and null results when a flag is off. One should check that JourneyDuration still works without Date, and another that SetTimes with a null arrival clears an earlier one. I would also serialize a designator filled through SetTimes and one filled by hand with the same values, and require identical XML, since that shows the computed members stay out of the document.

@@ -1,6 +1,7 @@
 namespace NetexFares.XmlModel.Model.Netex
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -49,7 +50,8 @@
         public bool DateSpecified
         {
             // Must be true for Date to be written; a default DateTime with this flag false is
-            // omitted.
+            // omitted. DepartureDateTime and ArrivalDateTime are null without it. SetTimes turns
+            // it on.
             get;
             set;
         }
@@ -70,7 +72,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DepartureTimeSpecified
         {
-            // Set this after assigning DepartureTime, or the time is not written.
+            // Set this after assigning DepartureTime, or the time is not written. SetTimes keeps
+            // the two in step.
             get;
             set;
         }
@@ -87,6 +90,19 @@
         }
 
         /// <summary>
+        /// <para xml:lang="en">Calendar date and time of departure, combined from Date, DepartureDayOffset and DepartureTime. Null if it cannot be determined. Not serialized.</para>
+        /// <para xml:lang="fr">Date et heure réelles de départ, combinées à partir de Date, DepartureDayOffset et DepartureTime. Null si indéterminable. Non sérialisé.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DepartureDateTime {
+            get {
+                return ToDateTime(
+                    TimeFromOperatingDay(DepartureTimeSpecified, DepartureTime, DepartureDayOffset),
+                    DepartureTime.Kind);
+            }
+        }
+
+        /// <summary>
         /// <para xml:lang="en">Time of Journey used for accounting. If Accounting Masking required time must be de-masked.</para> 
         /// <para xml:lang="fr">Temps du déplacement utilisé pour la comptabilité. Si le masquage de comptabilité requis, le temps doit être démasqué.</para> 
         /// </summary>
@@ -102,6 +118,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ArrivalTimeSpecified
         {
+            // Set this after assigning ArrivalTime, or the time is not written. SetTimes keeps
+            // the two in step.
             get;
             set;
         }
@@ -111,9 +129,36 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ArrivalDayOffset")]
         public string ArrivalDayOffset {
-            // Compare it with DepartureDayOffset to handle journeys that run past midnight.
-            get;
-            set;
+            // Compare it with DepartureDayOffset to handle journeys that run past midnight;
+            // JourneyDuration already takes both into account.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Calendar date and time of arrival, combined from Date, ArrivalDayOffset and ArrivalTime. Null if it cannot be determined. Not serialized.</para>
+        /// <para xml:lang="fr">Date et heure réelles d’arrivée, combinées à partir de Date, ArrivalDayOffset et ArrivalTime. Null si indéterminable. Non sérialisé.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ArrivalDateTime {
+            get {
+                return ToDateTime(
+                    TimeFromOperatingDay(ArrivalTimeSpecified, ArrivalTime, ArrivalDayOffset),
+                    ArrivalTime.Kind);
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Clock time between departure and arrival, day offsets included. Date is not needed. Null if either time cannot be determined; negative if the offsets contradict the times. Not serialized.</para>
+        /// <para xml:lang="fr">Durée entre le départ et l’arrivée, décalages de jour compris. Date n’est pas nécessaire. Null si l’une des heures est indéterminable; négative si les décalages contredisent les heures. Non sérialisé.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? JourneyDuration {
+            get {
+                // The subtraction gives null as soon as one side is null.
+                return TimeFromOperatingDay(ArrivalTimeSpecified, ArrivalTime, ArrivalDayOffset)
+                    - TimeFromOperatingDay(DepartureTimeSpecified, DepartureTime, DepartureDayOffset);
+            }
         }
 
         /// <summary>
@@ -195,5 +240,58 @@
         public FlexibleLineRefStructure FlexibleLineRef {
             get; set;
         }
+
+        /// <summary>
+        /// <para xml:lang="en">Sets Date, both times, both day offsets and the matching Specified flags together. A null departure or arrival clears that side.</para>
+        /// <para xml:lang="fr">Renseigne ensemble Date, les deux heures, les deux décalages de jour et les indicateurs Specified. Un départ ou une arrivée null efface ce côté.</para>
+        /// </summary>
+        /// <param name="operatingDay">Day from which the offsets are counted; its time of day is ignored.</param>
+        /// <param name="departure">Calendar date and time of departure, on the same clock as operatingDay.</param>
+        /// <param name="arrival">Calendar date and time of arrival, on the same clock as operatingDay.</param>
+        public void SetTimes(System.DateTime operatingDay, System.DateTime? departure, System.DateTime? arrival) {
+            Date = operatingDay.Date;
+            DateSpecified = true;
+
+            DepartureTime = departure.GetValueOrDefault();
+            DepartureTimeSpecified = departure.HasValue;
+            DepartureDayOffset = ToDayOffset(Date, departure);
+
+            ArrivalTime = arrival.GetValueOrDefault();
+            ArrivalTimeSpecified = arrival.HasValue;
+            ArrivalDayOffset = ToDayOffset(Date, arrival);
+        }
+
+        private static string ToDayOffset(System.DateTime operatingDay, System.DateTime? moment) {
+            if (!moment.HasValue) {
+                return null;
+            }
+
+            return (moment.Value.Date - operatingDay).Days.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static System.TimeSpan? TimeFromOperatingDay(bool specified, System.DateTime time, string dayOffset) {
+            if (!specified) {
+                return null;
+            }
+
+            // A missing offset means the operating day itself. Text that is not a number, or is
+            // too large to be a sensible number of days, leaves the time undetermined.
+            short days = 0;
+            if (!string.IsNullOrWhiteSpace(dayOffset)
+                && !short.TryParse(dayOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) {
+                return null;
+            }
+
+            return new System.TimeSpan(days, 0, 0, 0) + time.TimeOfDay;
+        }
+
+        private System.DateTime? ToDateTime(System.TimeSpan? timeFromOperatingDay, System.DateTimeKind kind) {
+            if (!DateSpecified || !timeFromOperatingDay.HasValue) {
+                return null;
+            }
+
+            // Date is a bare day, so the clock time decides whether the result is local or UTC.
+            return System.DateTime.SpecifyKind(Date.Date.Add(timeFromOperatingDay.Value), kind);
+        }
     }
 }
